A photo contest's outcome is recorded again each time the contest save signal fires while its view is listening, so a repeated signal can level the player up twice or overwrite a win with a loss. Each photo contest should record its outcome exactly once.

Save is the handler for ContestSaveSingal, and it has no memory of having run. Every call goes straight to SetContestFailed and on into the level and season bookkeeping. Those steps are not idempotent: a pass moves the player up and a failure resets the season, so each further call changes progress again. A photo contest view is created for a single vote result, though, and that result should count once. Whether anything dispatches the signal twice today still has to be checked in the code that raises it, but the handler should not depend on that.

Take a player at level 4 who wins. If the signal arrives twice with failed false, the present lines probably leave them at level 6; with the guard they are at level 5. If it arrives with false and then true, the present lines record the pass and then pass true to SetContestFailed, treating the same contest as lost. With the guard the second call returns at once and the pass stands. A single call does exactly what it does now.

I keep the state in a private field on the view and check it inside Save. Detaching the listener after the first save would also stop repeated signals, but Save is public, so a direct call would still get through, and detaching would be mixed up with the normal listener removal. The field is per instance and starts false, so the next contest, which PhotoContestControl.Create sets up as a fresh view, can save normally.

The flag has to be set before anything is recorded, not at the end. Otherwise a signal raised while Save is still working would pass the check. The cost is that a Save which throws partway is not retried, which I prefer to applying half of the progress twice. The listener comment also needs to say that only the first call counts. A test should call Save(false) twice and expect one level-up, then call Save(false) followed by Save(true) and expect the pass to remain.

@@ -34,6 +34,12 @@
         /// </summary>
         bool InFirstFailedGuide;
 
+        /// <summary>
+        /// True once Save has started recording the outcome of this contest. Each view plays one
+        /// vote result, so it is never reset.
+        /// </summary>
+        bool m_IsResultSaved;
+
         GLDContestShowVoteResult m_VoteResult;
 
         public static void Create(GLDContestShowVoteResult result,Transform parent)
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// Save runs whenever ContestSaveSingal is dispatched while this view is listening.
+        /// Save is called whenever ContestSaveSingal is dispatched while this view is listening,
+        /// but only the first call records anything.
         /// </summary>
         protected override void AddListeners()
         {
@@ -108,8 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Records the outcome of this photo contest. Only the first call takes effect, because a
+        /// repeat would level up or reset the season again for the same vote result.
+        /// </summary>
         public void Save(bool failed)
         {
+            if (m_IsResultSaved)
+            {
+                return;
+            }
+            // Set before anything is recorded, so a call arriving while Save is still running is
+            // ignored as well.
+            m_IsResultSaved = true;
             m_RoleModule.ContestSaveData.SetContestFailed(failed);
             // 新手期比赛失败(可能存在都是自己淘汰自己)，保存进入新手期比赛失败
             if (InFirstFailedGuide)
